When a user directory fails to load on the change-directory page, or when a switch goes through and the web application shuts down, nothing is recorded on the server. Administrators need a trace of both, including the full error, to diagnose a broken directory or an unexpected restart.

Two moments on this page matter to whoever supports the installation, and neither leaves anything behind. When Factory.CreateUserDirectory throws, the catch block builds an InfoBox that carries ex.Message and nothing else about the exception. Directory loading probably involves deserialization and extension types, so the outer message can be a generic wrapper while the useful part sits in an inner exception. When a switch succeeds, the handler writes the new UserDirectoryId, turns integrated authentication off, signs out and calls HostingEnvironment.InitiateShutdown. Afterwards the site has restarted with different sign-in rules, and these lines say nowhere why.

I want both events to go to the .NET trace listeners. Putting the whole exception on the page would bury the advice about the reset command under a stack trace, and it would still vanish with the modal. I write System.Diagnostics.Trace in full because the page base class probably descends from the ASP.NET page, whose own Trace member would win over the short name. The on-page texts stay as they are.

Take DirectoryId 7 with no matching stored record. Today the browser shows whatever message the factory throws for a null record, and the server keeps nothing. With the change an error entry starts with "Could not load user directory 7 (no stored record)" and continues with the exception type, any inner exceptions and the stack trace. The missing record needs its own branch, since reading its name inside the catch would throw again. For a switch from directory 1 to directory 3, today's output is nothing; afterwards there is an informational entry naming 1, 3, the new directory's name and the account used.

The previous id has to be read before the assignment, otherwise the entry would report 3 twice. I flush before the shutdown starts so that a buffered file listener does not lose the entry. The password stays out of both messages. A test with a capturing listener should pin down the old and new ids after a switch, the inner exception text after a failed load, and the missing-record case. It still has to be checked that release builds define TRACE, since these calls compile away without it.

@@ -74,6 +74,15 @@
             }
             catch (Exception ex)
             {
+                // The page shows only the exception's message, so the complete exception goes to the
+                // trace listeners. There is no record to name when DirectoryId matches nothing.
+                var directoryDescription = newPrinciaplDirData == null
+                    ? "no stored record"
+                    : $"\"{newPrinciaplDirData.UserDirectory_Name}\"";
+                System.Diagnostics.Trace.TraceError(
+                    $"Could not load user directory {this.DirectoryId} ({directoryDescription}) on the change-directory page: {ex}"
+                );
+
                 this.MainContent.Add(
                     InfoBox.Error(
                         new P("There was an error deserializing this user directory. This is likely because its containing extension is not loaded, or it is misconfigured. ", "User directories and the default Admin account can be reset by running: " + ResetCommand),
@@ -151,10 +160,19 @@
                     // authentication is turned off with the switch. Sign-out then ends the current
                     // forms session, and InitiateShutdown starts shutting down the hosting
                     // application.
+                    var previousDirectoryId = OtterConfig.Web.UserDirectoryId;
                     OtterConfig.Web.UserDirectoryId = this.DirectoryId;
                     OtterConfig.Web.IntegratedAuthenticationEnabled = false;
 
                     this.CloseModalWindow(true);
+
+                    // Explains the coming restart to anyone reading the trace output; flushed so
+                    // that a buffering listener does not lose it in the shutdown.
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"User directory switched from {previousDirectoryId} to {this.DirectoryId} (\"{newPrinciaplDirData.UserDirectory_Name}\") using account \"{user.Name}\"; integrated authentication is now off and the web application is shutting down."
+                    );
+                    System.Diagnostics.Trace.Flush();
+
                     FormsAuthentication.SignOut();
                     HostingEnvironment.InitiateShutdown();
                 }
